The 4×4 cell grid can only change cell through a pointer hit test or an absolute index. A host that wants arrow-key navigation must do the index arithmetic itself. It also has to decide by hand what happens at the grid edges. Add a way to step the selection by whole cells in either direction. It should stop at the edges by default, with an option to wrap around.

Today the selected cell changes in two ways. Hit testing maps a point to a cell through SelectCellAt, and a caller can also pass an absolute index to SetCellIndex. SetCellIndex accepts 0..15. It redraws the outgoing and incoming cells when scaled buffers are loaded and notifies the host. It does nothing when the index is unchanged, and below that body it throws NullArgumentFault for an out-of-range index unless allowNoCell is set. A host that wants relative movement, such as an arrow key moving one cell right, has to compute column = index % 4 and row = index / 4 itself and handle the edges itself. If it gets the arithmetic wrong, it either throws or clears the selection through the allowNoCell path, which is never what a step should do.

I will add a relative move next to SetCellIndex that takes a column delta and a row delta. It computes the target column and row and forwards row * 4 + column to SetCellIndex. Reusing SetCellIndex is better than writing cellIndex directly, because it already does the two-step DrawCell on the old and new cell, the changed flag, the guarded HandlePointer call and the hover update. A landing on the current cell then stays a true no-op. Edge handling is a per-element choice, so I keep a private flag, false by default, with a small setter. By default the column and row are clamped to 0..3 with Math.Max/Math.Min. System is already imported. With wrapping on, each coordinate is reduced with ((v % 4) + 4) % 4 so negative values wrap correctly. Column and row wrap independently, so moving right off the end of a row returns to the start of that same row rather than going to the next row.

When no cell is selected, cellIndex is -1 and the column/row formula would be meaningless, so in that case the move simply selects cell 0 and ignores the deltas. A new bool field starts false, so existing elements keep their behaviour and nothing else in the class reads it.

Examples: with cellIndex 6 (column2, row1), a move of (1, 0) selects 7. From 7, (1, 0) clamps the column to 3 and gives 7 again, so SetCellIndex returns without drawing. With wrapping on, the column becomes 0 and the result is 4. From 13 (column1, row3), (0, 1) stays at 13 when clamped and becomes 1 when wrapped. A delta of (-5, 0) from 6 clamps to 4, and with wrapping it gives column ((-3 % 4) + 4) % 4 = 1, so cell 5.

Tests should pin down several cases. Clamping should hold at all four edges, and wrapping should stay within the row or column. The -1 starting state should select 0. Each move should go through SetCellIndex, so a no-op move causes no DrawCell call and no host notification.

@@ -242,6 +242,45 @@
 
     // Out-of-range index while allowNoCell is false.
     throw new NullArgumentFault();
+  }
+
+  /// <summary>
+  /// Moves the selection by whole cells on the 4x4 grid. With no cell selected, cell 0 is selected
+  /// and the deltas are ignored. Past an edge the position stops at that edge, or continues on the
+  /// opposite side of the same row or column when wrapping is enabled through SetCellWrap. The
+  /// result goes through SetCellIndex, so a move that lands on the current cell does nothing.
+  /// </summary>
+  internal void MoveCell(int columnDelta, int rowDelta)
+  {
+    int column;
+    int row;
+
+    if( cellIndex < 0 || cellIndex > 15 )
+    {
+      SetCellIndex(0);
+      return;
+    }
+
+    column = cellIndex % 4 + columnDelta;
+    row = cellIndex / 4 + rowDelta;
+
+    if( wrapCells )
+    {
+      column = ((column % 4) + 4) % 4;
+      row = ((row % 4) + 4) % 4;
+    }
+    else
+    {
+      column = Math.Max(0, Math.Min(3, column));
+      row = Math.Max(0, Math.Min(3, row));
+    }
+
+    SetCellIndex(row * 4 + column);
+  }
+
+  internal void SetCellWrap(bool value)
+  {
+    wrapCells = value;
   }
 
   /// <summary>
@@ -1365,6 +1404,10 @@
   /// </summary>
   private int cellIndex;
   private bool allowNoCell;
+  /// <summary>
+  /// When set, MoveCell wraps around the grid edges instead of stopping at them.
+  /// </summary>
+  private bool wrapCells;
 
   private static SpinLock registryLock;
   private static UiElement[] registry;
